Installing the base add-ons is all or nothing: every base add-on gets installed, and a caller who needs only some of them has no way to say so. Let callers of _InstalarAddonsBase optionally give the names of the base add-ons they want. Case and surrounding spaces should not matter, and "serveis" and "serveis2" should mean the same add-on. Progress should reach 100 over the chosen add-ons alone. A requested name that is not a base add-on should be reported as an error, while the others still install. An empty list installs nothing. Calls that give no names must behave as today.

The base installation has no notion of a choice. _InstalarAddonsBase takes no arguments, it calls InstalarAddonsBase, which takes none either, and the loop there runs over the whole of _Instalar._AddonsBase. The percentage is also tied to the full list, because lnMax is _Instalar._AddonsBase.Count(). Someone who wants two add-ons out of the set can only take them all.

A caller could loop over _InstalarAddon itself, since that method is public and the direct installation already uses it one add-on at a time. That would make each caller rebuild the percentage, the opening and closing progress messages and the comparison of _Incidencias that yields the final bool. Trimming _Instalar._AddonsBase before the call is another route, but that list is shared state and other steps probably read it. Letting the entry point accept the names keeps all of this in one place and leaves the shared list alone.

So _InstalarAddonsBase gets an optional list that defaults to null, and hands it to InstalarAddonsBase. Both server installation paths call it with no arguments, and that still compiles. With null, the selection is simply _Instalar._AddonsBase.ToList(), so the entries, their order and their count are what the loop goes over today. I make the selection once and use it for both lnMax and the foreach, because counting one collection while walking another would make the percentages wrong.

Names need a little care. People type "Lotes" or " lotes ", so I compare trimmed lower-case values on both sides. The services add-on has two spellings, "serveis" and "serveis2", and I fold the first into the second, so either one finds the entry whichever way the base list spells it. The rest of the installer probably treats them as one add-on too, so a strict comparison here would be a surprise. The folded name is only used for comparing and in the message for an unknown name; the ClassAddon that goes to _InstalarAddon is the untouched entry from the base list.

Take a base list of amortiza, lotes, serveis2 and tpv. Today all four are installed and the percentages are 25, 50, 75 and 100. With no names given, that stays the same. With "Lotes" and "serveis" requested, the selection holds lotes and serveis2, lnMax is 2, and the percentages are 50 and 100. The order follows the base list and not the request, so asking for "serveis" first still installs lotes first. I prefer that, since any dependency between base add-ons is probably expressed by the order of that list. Repeating a name does not install anything twice, because the filter walks the base entries.

An unknown name should not vanish silently. If the request is "lotes" and "xyz", I send "No existe el add-on base xyz." through NotificarError and go on with lotes, which gets 100. The result of _InstalarAddonsBase is the comparison of _Incidencias.Count with its earlier value, and NotificarError is, as I understand it, what adds to that collection, so the call should return false. Stopping the whole run over one misspelled name would be harsher than needed. The message carries the normalised name, so " XYZ " is reported as xyz.

An empty list differs from null: it asks for nothing, so nothing is installed and no error is raised. lnMax would then be 0, but the existing line that turns 0 into 1 already covers the division, and the loop body does not run anyway. The opening and closing progress messages are still sent.

A test should pin the call without arguments to all entries in their present order, then a subset with mixed case and spaces, with its percentages. It should also cover "serveis" against a base entry named serveis2, an unknown name next to a valid one, where the error is notified, the valid add-on is installed and the result is false, and finally the empty list. The opening comment, which says every entry is walked, also has to mention the requested names.

@@ -1,7 +1,8 @@
 /*
  * Creates a SQL database for each add-on and registers the add-on in the common and management
- * databases. _InstalarAddonsBase runs InstalarAddonsBase, which walks _Instalar._AddonsBase and
- * calls _InstalarAddon with a progress percentage for each entry. _InstalarAddon checks the add-on
+ * databases. _InstalarAddonsBase runs InstalarAddonsBase, which walks _Instalar._AddonsBase, or only
+ * the entries whose names are requested, and calls _InstalarAddon with a progress percentage for
+ * each one. _InstalarAddon checks the add-on
  * database does not exist yet, creates it, finds the add-on's base entry, and then calls
  * AjustarDatosAddon and AjustarDatosAddonAdicional. AjustarDatosAddon fills MODULOS, PROGRAMS and
  * PRGS through the helpers below. Those helpers read _Instalar._BdGestion and _Instalar._BdComunes
@@ -23,7 +24,8 @@
         /// <summary>
         /// Para no tener en cuenta que anteriormente se haya creado el addon
         /// </summary>
-        public bool _InstalarAddonsBase()
+        /// <param name="lstNombres">Nombres de los add-ons base a instalar, null para instalarlos todos</param>
+        public bool _InstalarAddonsBase(List<string> lstNombres = null)
         {
             // Takes the incident count before the run, so the result depends only on entries added
             // during this installation and not on earlier ones.
@@ -31,7 +33,7 @@
 
             // The bool returned here is ignored; success is judged only by comparing the size of
             // _Incidencias before and after.
-            InstalarAddonsBase();
+            InstalarAddonsBase(lstNombres);
 
             return (_Incidencias.Count == lnIncidencias);
         } // _InstalarAddonsBase
@@ -131,20 +133,22 @@
         } // _InstalarAddon
 
         #region Private
-        private bool InstalarAddonsBase()
+        private bool InstalarAddonsBase(List<string> lstNombres)
         {
             NotificarProgreso("Instalando add-ons base ...", false, 0, true, 0, true);
 
             //******************************
             // Cálculo del tanto por ciento
             //******************************
-            int lnMax = _Instalar._AddonsBase.Count();
+            // The percentage is spread over the selected add-ons only.
+            List<ClassAddon> lstAddons = SeleccionarAddonsBase(lstNombres);
+            int lnMax = lstAddons.Count;
 		    // Keeps the percentage division below from dividing by zero.
 		    lnMax = (lnMax == 0 ? 1 : lnMax);
 
             int lnTestCnt = 1;
 
-            foreach (ClassAddon loAddon in _Instalar._AddonsBase)
+            foreach (ClassAddon loAddon in lstAddons)
             {
                 // With 4 add-ons the percentages sent are 25, 50, 75 and 100. The list of year
                 // databases is omitted here, so each add-on takes the single-pass path.
@@ -157,6 +161,38 @@
 
             return true;
         } // InstalarAddonsBase
+
+        /// <summary>
+        /// Devuelve los add-ons base a instalar, en el orden de _AddonsBase
+        /// </summary>
+        /// <param name="lstNombres">Nombres pedidos, null para devolverlos todos</param>
+        /// <returns></returns>
+        private List<ClassAddon> SeleccionarAddonsBase(List<string> lstNombres)
+        {
+            if (lstNombres == null)
+            {
+                return _Instalar._AddonsBase.ToList();
+            } // lstNombres == null
+
+            List<string> lstPedidos = lstNombres.Select((a) => NormalizarNombreAddon(a)).ToList();
+            List<string> lstBase = _Instalar._AddonsBase.Select((a) => NormalizarNombreAddon(a.Nombre)).ToList();
+
+            // An unknown name is reported, but the remaining add-ons are still installed.
+            foreach (string lcNombre in lstPedidos.Except(lstBase))
+            {
+                NotificarError("No existe el add-on base " + lcNombre + ".");
+            } // lcNombre
+
+            return _Instalar._AddonsBase.Where((a) => lstPedidos.Contains(NormalizarNombreAddon(a.Nombre))).ToList();
+        } // SeleccionarAddonsBase
+
+        private string NormalizarNombreAddon(string tcNombre)
+        {
+            string lcNombre = tcNombre.Trim().ToLower();
+
+            // "serveis" and "serveis2" are the same add-on.
+            return lcNombre == "serveis" ? "serveis2" : lcNombre;
+        } // NormalizarNombreAddon
 
 
         private bool AjustarDatosAddonAdicional(string tcDbAlias, string tcBd, ClassAddon toAddon)
